The voice profile window treats a transfer that never succeeded as finished. Download does not check whether a speaker directory is known: with none set, it syncs into a folder named only after the user and can report success for a profile nobody will find. When a sync fails in either direction, the window still closes after the error message, so the user must reopen it to try again. An invalid connection handle ends both actions with no message at all. Every unsuccessful transfer, including one without a speaker directory, should be reported and leave the window open; only success should close it.

The window has two jobs, sending the local voice profile up and fetching it back, and both should end in one of two ways: the profile moved, or it did not and the user knows. The present lines blur that. The most serious case is the download, because there the window can do the wrong thing and then announce that it worked.

The download builds its local path as DNSSpeakerDirectory plus UserName and goes straight to the sync. The comment above that line admits that there is no branch for an empty directory and that the sync still runs. Upload does have such a branch, which shows resDragonProfileNotExist. So the two buttons disagree about the same missing setting, and the one that writes to the local disk is the one that does not check.

Take an empty DNSSpeakerDirectory and a user name of reader1. The present download computes the path reader1, which is relative, so the files probably land under whatever the working directory of the process happens to be. If pqr_SyncDownFolder returns 5, the user sees resDragonProfileDownloaded and the window closes. The speech software has no reason to look in that folder. With the check in place, the same input shows resDragonProfileNotExist, pqr_SyncDownFolder is never called, and the window stays open.

An empty setting at that point is a realistic state. The header says that an empty directory makes the button call InitialDragon, but only if the speech software is installed and a license is checked out, and that the settings are read again afterwards. On a workstation where either condition fails, nothing has filled the setting in. The check therefore belongs after that attempt, right where the path is about to be built, and not at the top of the handler, where it would reject users whose directory is about to be discovered.

The second problem is the closing. In upload, this.Close() follows both the sync message and the missing directory message, and its comment states that the window closes after a failed sync too. Download says the same about its two outcome messages. A user whose sync fails for a passing reason reads the error, presses OK and loses the window that holds the button for another try. The settings window creates this one from its own ReportingEdit control, so trying again means going back through there.

The third problem is the handle. When ValidatePqrHandle returns false, both handlers simply return, and the comments confirm that no message is shown. The user presses the button, perhaps sees a wait cursor, and is left with an unchanged window. Staying open is right, but the silence is not, since nothing separates it from a button that is not wired up. I count this as one more transfer that did not succeed and want it reported the same way.

These three share one rule: show the outcome, and close only if the profile was really transferred. I put that rule into a small private method, ShowOutcome, which takes the message and a bool, shows the same frmDialog with the same arguments, and calls Close only when the bool is true. Both handlers end by calling it, so neither can drift back to closing on an error.

The alternative that the code suggests is to keep this.Close() at the end of each handler and put a return into every failing branch. That works, but it needs a return in two places in each handler, and whoever adds another outcome later has to remember it. With ShowOutcome the caller must state whether the transfer happened. The download check still needs its own return, because the path and the sync come after it.

For the handle I turn the condition around, so that the sync runs only when the handle is valid and the result variable otherwise keeps its initial 0. A result of 0 already counts as a failure in both directions, so the existing error path picks it up with no extra flag. It also means that the message appears after the WaitCursor block has ended. Showing a dialog inside that block would probably leave the wait cursor up while the user is meant to press OK.

One consequence is worth accepting openly. Download appends the raw result to resUploadDragonProfileErr, so an invalid handle gives that text followed by 0, exactly as a sync that returns 0 does. The two cannot be told apart from the message. I considered a separate text, but I know of no resource key made for it, and inventing one would mean touching the resources. Both cases mean that nothing was fetched, so the shared text is honest enough.

To feed ShowOutcome once, the download chooses its message the way upload does: it starts with the error text and replaces it when retd is greater than 0. The texts themselves do not change. A result of -3 gives the error followed by -3 before and after; the difference is that today the window then closes, and afterwards it stays. A result of 4 shows resDragonProfileDownloaded and closes, as it does now.

I leave some neighbouring things alone. The path is still the directory and the user name joined directly, which relies on the setting ending in a separator. Changing that could move where existing profiles are looked for, and it is a different question. The arguments to pqr_SyncupFolder and pqr_SyncDownFolder keep their values and order, because the server side depends on them. The resource keys also stay, even though an upload key serves as the download error.

For upload, a missing directory now leaves the window open as well. That is a visible change, but a sensible one: another click goes through the initialization again while the setting is empty, so a retry may succeed. Someone who wants to give up can still leave, since the window has its own exit handler. What I still have to check is whether the settings window does anything on return that assumes a transfer took place; given how little this window exposes, probably not.

Tests should pin down the outcomes for each button. With an empty directory, the download must not call the sync at all, and the window must remain open after the message. With a handle that fails validation, an error must appear and the window must remain. Results of 0 and -3 must keep it open, and a result of 1 must close it. The static calls make this awkward to automate, so a manual pass over these cases is probably the practical route. The comments that describe closing after either message also have to be corrected, because they would otherwise state the opposite of what happens.

@@ -3,8 +3,10 @@
  * speaker directory plus the user name against the remote VoiceProfiles virtual folder through
  * JalmetixQRC. When the directory setting is empty, each button first calls InitialDragon in
  * speaker-only mode if Dragon is installed and a license is checked out, and then reads the
- * settings again. A roaming speaker profile blocks both transfers. The handle is validated before
- * each sync, and the returned count decides which message is shown before the window closes.
+ * settings again. A roaming speaker profile, or a directory that is still empty, blocks both
+ * transfers. The handle is validated before each sync, and an invalid one counts as a failed sync.
+ * The returned count decides which message is shown. The window closes only after a successful
+ * transfer, so the user can try again after any other outcome.
  */
 using MelbeMex.AppClass;
 using MelbeMex.User_Control;
@@ -68,6 +70,20 @@
         private readonly string ROAMING_VOICEPROFILES_VIRTUALFOLDER = @"VoiceProfiles";
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shows how a transfer ended and closes the window only if the profile was transferred.
+        /// After any other outcome the window stays open for another try.
+        /// </summary>
+        private void ShowOutcome(string message, bool transferred)
+        {
+            SyroTec.Common.frmDialog msgbx = new SyroTec.Common.frmDialog(message, "", false, false, false, "OK", "", "");
+            msgbx.ShowDialog();
+            if (transferred)
+                this.Close();
+        }
+        #endregion
+
         #region Event Handlers
         private void btnUpload_Click(object sender , RoutedEventArgs e)
         {
@@ -96,19 +112,21 @@
 
                 if (!String.IsNullOrEmpty(SyroTec.Settings.settings.DNSSpeakerDirectory))
                 {
+                    // Stays 0 when the sync is not run, which is reported as a failure below.
                     int ret= 0;
                     string dnsSpeakerDirectoryPath = SyroTec.Settings.settings.DNSSpeakerDirectory + SyroTec.Settings.settings.UserName;
                     using (var wc = new WaitCursor())
                     {
-                        // An invalid handle returns silently, with no message and the window left
-                        // open.
-                        if (!JalmetixQRC.ValidatePqrHandle(SyroTec.Settings.settings.Hhandle, null, 10u))
-                            return;
-                        ret = JalmetixQRC.ExternFunctions.pqr_SyncupFolder(
-                                                SyroTec.Settings.settings.Hhandle.GetHandle
-                                                , dnsSpeakerDirectoryPath
-                                                , ROAMING_VOICEPROFILES_VIRTUALFOLDER
-                             , SyroTec.Settings.settings.UserName);
+                        // An invalid handle skips the sync; the error text is then shown as for any
+                        // other failed upload.
+                        if (JalmetixQRC.ValidatePqrHandle(SyroTec.Settings.settings.Hhandle, null, 10u))
+                        {
+                            ret = JalmetixQRC.ExternFunctions.pqr_SyncupFolder(
+                                SyroTec.Settings.settings.Hhandle.GetHandle
+                                , dnsSpeakerDirectoryPath
+                                , ROAMING_VOICEPROFILES_VIRTUALFOLDER
+                                , SyroTec.Settings.settings.UserName);
+                        }
                     }
                     string msg = SyroTec.Common.Functions.GetString("resLoadDragonProfileErr");
                     // Only a positive result counts as success; zero or a negative value keeps the
@@ -117,17 +135,13 @@
                     {
                         msg = SyroTec.Common.Functions.GetString("resLoadDragonProfile"); 
                     }
-                    SyroTec.Common.frmDialog msgbx = new SyroTec.Common.frmDialog(msg, "", false, false, false, "OK", "", "");
-                    msgbx.ShowDialog();
+                    ShowOutcome(msg, ret > 0);
                 }
                 else
                 {
-                    SyroTec.Common.frmDialog msgbx = new SyroTec.Common.frmDialog(SyroTec.Common.Functions.GetString("resDragonProfileNotExist"), "", false, false, false, "OK", "", "");
-                    msgbx.ShowDialog();
-                }
-                // Reached after either message, so the window closes after a failed sync too; only
-                // the early returns and exceptions skip it.
-                this.Close();
+                    // There is no folder to upload from, so nothing was sent.
+                    ShowOutcome(SyroTec.Common.Functions.GetString("resDragonProfileNotExist"), false);
+                }
             }
             catch (Exception ex)
             {
@@ -160,40 +174,43 @@
                     return;
                 }
 
-                // Unlike upload there is no empty-directory branch here. With an empty setting the
-                // local path is just the user name, and the sync still runs.
+                // Without a speaker directory the local path would be just the user name, and the
+                // profile would land in a relative folder. Nothing is downloaded in that case.
+                if (String.IsNullOrEmpty(SyroTec.Settings.settings.DNSSpeakerDirectory))
+                {
+                    ShowOutcome(SyroTec.Common.Functions.GetString("resDragonProfileNotExist"), false);
+                    return;
+                }
+
                 string dnsSpeakerDirectoryPathD = SyroTec.Settings.settings.DNSSpeakerDirectory + SyroTec.Settings.settings.UserName;
                 int retd = 0;
 
                     using (var wc = new WaitCursor())
                     {
-                        // Same handle validation as upload; failure returns with no message shown.
-                        if (!JalmetixQRC.ValidatePqrHandle(SyroTec.Settings.settings.Hhandle, null, 10u))
-                            return;
-                        retd = JalmetixQRC.ExternFunctions.pqr_SyncDownFolder(
-                            SyroTec.Settings.settings.Hhandle.GetHandle
-                            , dnsSpeakerDirectoryPathD
-                            , ""
-                             , ROAMING_VOICEPROFILES_VIRTUALFOLDER
-                             , SyroTec.Settings.settings.UserName);
+                        // Same handle validation as upload; an invalid handle skips the sync and
+                        // leaves the result at 0, which is reported as a failure.
+                        if (JalmetixQRC.ValidatePqrHandle(SyroTec.Settings.settings.Hhandle, null, 10u))
+                        {
+                            retd = JalmetixQRC.ExternFunctions.pqr_SyncDownFolder(
+                                SyroTec.Settings.settings.Hhandle.GetHandle
+                                , dnsSpeakerDirectoryPathD
+                                , ""
+                                , ROAMING_VOICEPROFILES_VIRTUALFOLDER
+                                , SyroTec.Settings.settings.UserName);
+                        }
                     }
                     // A non-positive result appends the raw code to the error text; for example -3
                     // shows the message followed by -3.
+                    string msg = SyroTec.Common.Functions.GetString("resUploadDragonProfileErr") + retd.ToString();
                     if (retd > 0)
                     {
-                        SyroTec.Common.frmDialog msgbx = new SyroTec.Common.frmDialog(SyroTec.Common.Functions.GetString("resDragonProfileDownloaded"), "", false, false, false, "OK", "", "");
-                        msgbx.ShowDialog();
-                    }
-                    else
-                    {
-                        SyroTec.Common.frmDialog msgbx = new SyroTec.Common.frmDialog(SyroTec.Common.Functions.GetString("resUploadDragonProfileErr") + retd.ToString(), "", false, false, false, "OK", "", "");
-                    msgbx.ShowDialog();
+                        msg = SyroTec.Common.Functions.GetString("resDragonProfileDownloaded");
                     }
 
                 
-                // Closes after either outcome message; only the roaming return, a failed handle
-                // check or an exception keeps the window open.
-                this.Close();    
+                // Closes the window only after a successful download; a failed one leaves it open
+                // for another try.
+                ShowOutcome(msg, retd > 0);
             }
 
             catch (Exception ex)
